The font option editor accepts any typed text as a font name. A misspelt or blank name is stored as though it were fine, and the mistake only surfaces later. Typed text should be accepted only when it names an installed font. It should then be stored, and shown, as that font's proper name; anything else should mark the option invalid and leave its value alone. A name the option already holds must stay acceptable even if that font is missing on this machine. The font dialog must also open for fonts that have no regular style.

When the text box loses focus, the present handler turns text.Text straight into a VariantData and passes it to SetData. The only thing that can mark the control invalid is SetData returning false. SetData is probably concerned with whether the option accepts the value, not with whether the string names a font, so I take it that a misspelling goes through. Nothing in the handler itself looks at the fonts on the machine.

The button does not have this problem, because its name comes from a dialog with FontMustExist set to true. So the same option has two ways in: one can only yield a real font, the other takes anything. The control is registered for the "font" kind of option, so the gap probably applies to every option of that kind. I want the typed path to give the same assurance as the dialog.

Take "Arail" typed over a stored "Arial". Today the handler stores "Arail", and as long as SetData accepts it the control is marked valid. With the change no installed family matches, SetData is not called, the option keeps "Arial" and the control is marked invalid. The box still shows "Arail", which is what I want, since the user can then see and correct the slip. Typing "arial" with a trailing space currently stores exactly that, space included. Afterwards it resolves to the family, and "Arial" is both stored and shown.

For the lookup I use the FontFamily constructor that takes a name. It ignores case, and it throws ArgumentException when no such family is installed, which I turn into null. The alternative is to walk the installed font collection and compare names by hand. That avoids the exception, but it compares only against one name per family, and a family can have a localised name besides its English one. Letting the library resolve the name is shorter and probably more forgiving. The lookup happens only when focus leaves the box or the dialog opens, so its cost is of no concern.

Constructing a Font and comparing its name with the typed text is another option, because GetNewFont already builds a Font by name. I reject it: that constructor quietly falls back to a default family when the name is unknown, so the failure would have to be inferred from a mismatch. It also needs a style, which brings in a separate failure that has nothing to do with whether the font exists.

The case that needs most care is an option that already holds a font this machine lacks, perhaps because the settings were made elsewhere. Merely tabbing through the box fires the same focus handler, and strict checking would mark an untouched option invalid. So the control remembers the name it last showed, and text equal to that name goes to SetData just as it does now, without a lookup. That also means a user who types something wrong and then restores the earlier name gets a valid control again.

I keep that name in a field set by Refresh instead of calling GetDefaultValue from the handler. GetDefaultValue takes its own option lock and may see a different state from the one Refresh was given through its settings and stateSettings. What matters to the user is the text that was put in the box, so that is the right thing to compare with. Before the first Refresh the field is null, which simply means that any typed text is looked up.

Blank text needs a decision. Today it is stored like anything else. A blank string names no family, so under the new rule it is refused, unless blank is what the box was last showing. I think that is the consistent reading: an option that is already blank is left in peace, while clearing a real name by accident is flagged. It is still a visible difference, so it belongs in the request.

Leaving rejected text in the box has a consequence for the button. Suppose "Arail" is on show and the user then picks a font in the dialog. The present click handler stores the name but does not itself put it in the box; a refresh may follow from elsewhere, but I do not want to depend on that when the box could contradict a control just marked valid. Both paths therefore go through one helper that calls SetData, shows the name on success, remembers it, and sets the invalid mark from the result. A failed store leaves the box text as it is and marks the control invalid, as now.

The dialog preset has a related weakness. GetNewFont always asks for FontStyle.Regular, and the Font constructor throws ArgumentException when an installed family does not offer the requested style. Aharoni, where installed, is such a family, having only a bold face. With "Aharoni" stored, the button currently fails before the dialog appears. Since the typed path will now accept such a name as a proper font, the button has to cope with it too.

So the preset takes the first style that the family offers, trying regular, then bold, then italic, then both. For "Arial" that is still regular at size 10, and for "Aharoni" it becomes bold. When the family is not installed the style stays regular, so the existing fallback of the Font constructor is untouched. The style never reaches the option, because only fd.Font.Name is returned. Typed names still go through VariantData.FromDisplayString and picked ones through the VariantData constructor, so I am not altering the kind of value either path stores.

Tests should pin down the typed path first: an unknown name never reaches SetData and marks the control invalid; a known name in the wrong case is stored in its proper form; and an unchanged name of a missing font is still accepted. After that, a picked font should replace rejected text in the box and clear the invalid mark. The preset needs a family without a regular style, which depends on the machine, so that check is probably best made by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits an option that holds a font name, through a text box and an ellipsis button. Refresh shows
  * the stored value as text. The button opens a font dialog preset to the current name and stores
- * the chosen font's name through SetData, while leaving the text box stores whatever was typed. On
- * either path a failed store marks the control invalid in the ChangeManager.
+ * the chosen font's name through SetData. Leaving the text box stores the typed name if it is that
+ * of an installed font, or the name last shown; any other text is not stored and marks the control
+ * invalid in the ChangeManager. On either path a failed store marks it invalid too.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
     /// </summary>
     public class FontControl : OptionDataHandle<LogControlPairT<LogTextBox, LogButton>>
     {
+        // The font name last put in the text box by this control, as opposed to typed by the user.
+        private string shown_name;
+
         /// <summary>
         /// Normal constructor.
         /// </summary>
@@ -45,6 +49,7 @@
         {
             string dishow = this.Option.GetAsData(settings.Lock, stateSettings).ToDisplayString();
             MyControl.LeftControl.Text = dishow;
+            shown_name = dishow;
         }
 
         /// <summary>
@@ -54,9 +59,10 @@
         {
             FontDialog fd = MakeFontDialog();
 
-            // The current option text is used as the family name. Size 10 and regular style only
+            // The current option text is used as the family name. Size 10 and the preset style only
             // seed the dialog, since only the chosen font's name is returned.
-            fd.Font = new Font(GetDefaultValue(), 10, FontStyle.Regular);
+            string current = GetDefaultValue();
+            fd.Font = new Font(current, 10, GetPresetStyle(current));
             fd.FontMustExist = true;
             fd.ShowEffects = false;
 
@@ -84,6 +90,43 @@
             return new FontDialog();
         }
 
+        // Returns the installed font family with the given name, or null when there is none.
+        private static FontFamily FindFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Some families have no regular style, and making a Font with a missing style throws.
+        private static FontStyle GetPresetStyle(string name)
+        {
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+                                   FontStyle.Bold | FontStyle.Italic };
+
+            using (FontFamily family = FindFamily(name))
+            {
+                return family == null ? FontStyle.Regular : Array.Find(styles, family.IsStyleAvailable);
+            }
+        }
+
+        // Stores a font name and, if that succeeds, shows it in the text box.
+        private void StoreName(VariantData new_data, string name)
+        {
+            bool success = SetData(new_data);
+            if (success)
+            {
+                MyControl.LeftControl.Text = name;
+                shown_name = name;
+            }
+            ChangeManager.SetIsInvalid(this, !success);
+        }
+
         #region events
 
         private void FilePicker_Clicked(object sender, EventArgs e)
@@ -93,10 +136,7 @@
             // Null means the dialog was not confirmed, so the option is left as it is.
             if (font != null)
             {
-                VariantData new_data = new VariantData(font);
-
-                bool success = SetData(new_data);
-                ChangeManager.SetIsInvalid(this, !success);
+                StoreName(new VariantData(font), font);
             }
         }
 
@@ -106,10 +146,24 @@
             // Only losing focus commits the typed text; gaining focus changes nothing.
             if (!text.HasFocus())
             {
-                VariantData new_data = VariantData.FromDisplayString(text.Text);                
+                // The name last shown is accepted as it is, even if that font is not installed here.
+                string name = text.Text;
+                if (name != shown_name)
+                {
+                    using (FontFamily family = FindFamily(name.Trim()))
+                    {
+                        name = family == null ? null : family.Name;
+                    }
+                }
 
-                bool success = SetData(new_data);
-                ChangeManager.SetIsInvalid(this, !success);
+                if (name != null)
+                {
+                    StoreName(VariantData.FromDisplayString(name), name);
+                }
+                else
+                {
+                    ChangeManager.SetIsInvalid(this, true);
+                }
             }
         }
         #endregion
